Some screens need a short, single-line label, such as an item title. Today the text can be converted fully, which puts in color markup and real line breaks, or it can have only its "/n" markers taken out, which leaves name and color tags showing as raw text. Neither suits a plain label. Please offer a way to get text with the player and character names filled in, no color markup from our own tags, and no "/n" markers. Text converted in the existing ways must come out exactly as it does now.

TxtReplace does three jobs in one pass. It turns the literal "/n" marker into a real line break, fills in the name tags, and rewrites seven custom color tags into Unity rich-text color tags. Those jobs are welded together in one body, so a caller who wants the names also gets the colors and the breaks.

The other existing route is DelNewLine, which only replaces "/n" with nothing. Everything else in the string passes through untouched, so a name tag such as <haruto> or a color tag such as <red> survives as literal text. That is fine while the source string holds no tags, but it quietly limits what a writer may put in such a string.

The need is easy to place in the program. Shop and visit code passes an item's ContentName through DelecteNewLine to get a title, while the item's ContentInfo goes through ReplaceStr. The same item can therefore use <haruto> in its description but probably not in its title. Whether any current title carries a tag would have to be checked in the data; the gap in the code exists either way.

An example makes the difference concrete. Take "<red><haruto></red>/nの写真" with Reg_Chara1 holding "ハルト". Under the present TxtReplace the result is an opening color tag with the UI_Dialog_00 hex value, then ハルト, then </color>, a line break and の写真. Under DelNewLine it is "<red><haruto></red>の写真". What a title wants is "ハルトの写真", and neither path gives it. The new path does.

I could make DelNewLine itself resolve the tags. That would be short, but it would alter what existing callers get, and its name promises only the removal of line markers. A separate entry point beside ReplaceStr is safer: ReplacePlainStr returns a string, as ReplaceStr does, and each screen can move over when its owner wants it. A boolean on ReplaceStr would also work, but a bare true at the call site says little about what is being left out.

Another tempting route is to run the full replacement and then strip the rich-text tags from the result. That means looking up seven colors only to throw them away, and then searching for tags whose hex part varies. It would also turn the markers into line breaks before removing them, so a genuine line break already in the text could no longer be told apart from a converted one. Dropping the custom tags directly, while their spelling is still fixed, is simpler.

To do that without copying the name replacements, I move them into ReplaceNameTags, which both conversions call. Its five replacements keep their order, and <PL_A> still receives Reg_PL_H just as <PL_H> does. If a name tag is added later, it belongs in that one method and the plain and colored texts pick it up together.

The color tags need similar care, because a second hand-written run of fourteen Replace calls would soon drift from the first. I put the seven tag names in a ColorTags array and let both conversions loop over it. The opening and closing forms are built from the same name, so they cannot be misspelled separately. GetColorHex maps a name to its color with a switch. I keep the ColorMan calls in the form they have now, so I need assume nothing about how ColorDefine.Define is declared.

This leaves the array and the switch to be kept in step, which is the one cost of the arrangement. If someone adds a name without a case, GetColorHex returns an empty string and the tag comes out as a color tag with only "#" in it. That is a mistake a writer would probably notice on screen, and the comment on the array says what is required. The plain path never asks for a color, so it does not depend on the switch at all.

The colored output has to stay identical. The array lists the tags in the order of the present calls: red, key, c_boy, c_pl, d_con, d_topic, d_item. For "<key>A</key>" the present lines put the UI_Text_00 value between "<color=\"#" and "\">", followed by A and </color>, and the loop assembles exactly those pieces. The seven lookups still happen on every call, only now each one sits next to its use.

In the plain path I also keep the order of the full one: line markers first, then names, then color tags. Since the markers go before the names arrive, a name containing "/n" is not altered in either conversion. If a name happened to contain <red>, the colored path would treat it as a tag, and the plain path drops it the same way. Both therefore agree on which characters are visible.

Removing "/n" first has one trap worth recording. A closing tag whose name began with n would contain the marker and be damaged before the color step. None of the seven names starts with that letter, so nothing breaks now, and the full conversion already has the same limit. I note it beside the array, where a new name would be added.

There are limits to what plain means here. Only our own seven color tags are dropped; a Unity tag written directly in the source text stays. Likewise only the literal "/n" marker is removed, so a real line break already in the string remains. An unpaired <red> simply disappears, which is kinder than the colored path, where it leaves an unclosed tag. Stripping anything in angle brackets would go further, but it could eat text that a writer meant to show.

Tests should pin the existing behaviour first: a string with all five name tags, all seven color pairs and a "/n" must come out of ReplaceStr character for character as before. For the plain result, the example above should give "ハルトの写真", and <PL_H> and <PL_A> should give the same address. Each of the seven pairs should vanish while its inner text stays, and a string without tags should return unchanged. One check that every name in ColorTags yields a non-empty hex value would guard the link between the array and the switch.

@@ -5,6 +5,7 @@
  * derives the address strings. The Set methods change a name, write the matching field back to
  * PlayerTag and refresh the derived fields. Replace and ReplaceStr send every string through
  * TxtReplace on the single instance, so the output depends on what the fields hold at call time.
+ * ReplacePlainStr fills in the same names, but drops the custom color tags and "/n" markers.
  */
 #define DEFINE_RELEASE
 
@@ -42,6 +43,11 @@
     private const string PierceFlag = "fwo2_0101";
     private const string DefaultNameH = "ハルトさん";
     private const string DefaultNameA = "アオイさん";
+    /// <summary>
+    /// Custom color tags, without brackets. Each one needs a case in GetColorHex. A name must not
+    /// start with "n", because its closing tag would then contain the "/n" marker.
+    /// </summary>
+    private static readonly string[] ColorTags = { "red", "key", "c_boy", "c_pl", "d_con", "d_topic", "d_item" };
     private static Dictionary<string, int> harutoTagIndex;
 
     private static Dictionary<string, int> femaleTagIndex;
@@ -61,6 +67,15 @@
     public static string ReplaceStr(string str)
     {
         return Replace(str).ToString();
+    }
+
+    /// <summary>
+    /// 外部からのアクセサメソッド
+    /// 名前のみ置き換え、色タグと改行マーカーは取り除く
+    /// </summary>
+    public static string ReplacePlainStr(string str)
+    {
+        return Ins.TxtReplacePlain(str).ToString();
     }
 
     /// <summary>
@@ -250,41 +265,50 @@
         StringBuilder sb = new StringBuilder(str);
         // Literal two-character "/n" markers in the source text become real line breaks.
         sb.Replace("/n", "\n");
-        // Name tags are replaced first, and <PL_A> uses the same address as <PL_H>.
+        // Name tags are replaced before the color tags.
+        this.ReplaceNameTags(sb);
+
+        // Each custom opening tag becomes a Unity rich-text <color="#hex"> tag and each closing
+        // tag becomes </color>. Tags therefore need to be paired in the source text for the markup
+        // to balance.
+        foreach (string tag in ColorTags)
+        {
+            sb.Replace("<" + tag + ">", "<color=\"#" + this.GetColorHex(tag) + "\">");
+            sb.Replace("</" + tag + ">", "</color>");
+        }
+
+        return sb;
+    }
+
+    /// <summary>
+    /// 色タグと改行マーカーを取り除く置き換えメソッド本体
+    /// </summary>
+    /// <param name="str"></param>
+    /// <returns></returns>
+    public StringBuilder TxtReplacePlain(string str)
+    {
+        // Same order as TxtReplace: "/n" markers, then names, then color tags. Real line breaks
+        // and Unity tags written directly in the text are kept.
+        StringBuilder sb = this.DelNewLine(str);
+        this.ReplaceNameTags(sb);
+
+        foreach (string tag in ColorTags)
+        {
+            sb.Replace("<" + tag + ">", string.Empty);
+            sb.Replace("</" + tag + ">", string.Empty);
+        }
+
+        return sb;
+    }
+
+    private void ReplaceNameTags(StringBuilder sb)
+    {
+        // <PL_A> uses the same address as <PL_H>.
         sb.Replace("<PL_M>", this.Reg_PL_M);
         sb.Replace("<PL_N>", this.Reg_PL_N);
         sb.Replace("<PL_H>", this.Reg_PL_H);
         sb.Replace("<PL_A>", this.Reg_PL_H);
         sb.Replace("<haruto>", this.Reg_Chara1);
-
-        // The colors are fetched on every call rather than cached.
-        string _red = ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_00);
-        string _key = ColorMan.GetStringHEX(ColorDefine.Define.UI_Text_00);
-        string _c_boy = ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_00);
-        string _c_pl = ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_01);
-        string _d_con = ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_01);
-        string _d_topic = ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_02);
-        string _d_item = ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_03);
-
-        // Each custom opening tag becomes a Unity rich-text <color="#hex"> tag and each closing
-        // tag becomes </color>. Tags therefore need to be paired in the source text for the markup
-        // to balance.
-        sb.Replace("<red>", "<color=\"#" + _red + "\">");
-        sb.Replace("</red>", "</color>");
-        sb.Replace("<key>", "<color=\"#" + _key + "\">");
-        sb.Replace("</key>", "</color>");
-        sb.Replace("<c_boy>", "<color=\"#" + _c_boy + "\">");
-        sb.Replace("</c_boy>", "</color>");
-        sb.Replace("<c_pl>", "<color=\"#" + _c_pl + "\">");
-        sb.Replace("</c_pl>", "</color>");
-        sb.Replace("<d_con>", "<color=\"#" + _d_con + "\">");
-        sb.Replace("</d_con>", "</color>");
-        sb.Replace("<d_topic>", "<color=\"#" + _d_topic + "\">");
-        sb.Replace("</d_topic>", "</color>");
-        sb.Replace("<d_item>", "<color=\"#" + _d_item + "\">");
-        sb.Replace("</d_item>", "</color>");
-
-        return sb;
     }
 
     public StringBuilder DelNewLine(string str)
@@ -356,6 +380,30 @@
         this.Reg_Chara2 = nameTagA;
     }
 
+    private string GetColorHex(string tag)
+    {
+        // The colors are fetched on every call rather than cached.
+        switch (tag)
+        {
+            case "red":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_00);
+            case "key":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Text_00);
+            case "c_boy":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_00);
+            case "c_pl":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Window_01);
+            case "d_con":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_01);
+            case "d_topic":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_02);
+            case "d_item":
+                return ColorMan.GetStringHEX(ColorDefine.Define.UI_Dialog_03);
+            default:
+                return string.Empty;
+        }
+    }
+
     private string GetEar()
     {
         // Returns "ear" unless PlayerMan exists and both flags are present. When both flags are
